When the SDK reports a successful logout while a game is running but the server connection has already dropped, the game carries on for an account that is no longer signed in, and its player data is not saved. A logout should end a running game whether or not the connection is still up. A login that arrives mid-game should likewise not leave the old game marked as running.

OnLogoutSuccess sets the status to 30 and then ends the session only if GameMgr.Instance.rpc exists and its IsLogined is true. That condition asks about the connection, not about the game. A player can be in a game while the connection is down, and then the whole block is skipped: no Save, GamePlaying is not cleared, and HandleLogout never runs. The account is signed out on the SDK side while the game still counts as running.

The leftover flag does harm later too. The login success handler checks GamePlaying alone, so the next login finds a game that should have ended at logout and runs HandleLogout in the middle of the fresh login. That handler has a gap of its own: it calls Save and HandleLogout but, unlike the logout handler, does not set GamePlaying to false. Whether HandleLogout clears the flag itself still has to be checked, but the logout handler does not rely on that, and I don't want the login handler to either.

I let the logout handler act when either GamePlaying is true or the connection is logged in. Replacing the connection check with GamePlaying alone would be shorter, but a player who is logged in to the server and not yet in a game gets the teardown today and must keep it. Both handlers then go through one private method that saves, clears the flag and calls HandleLogout, in the order the logout handler already uses. Clearing the flag before HandleLogout matters more now: if HandleLogout leads to another logout callback, a flag that is still true would start the teardown again.

Take a logout with GamePlaying true and IsLogined false. Under the present lines the status becomes 30 and nothing else happens, so GamePlaying stays true. Under the new lines the status becomes 30, the data is saved, GamePlaying becomes false and HandleLogout runs. Now take a login with GamePlaying true: today Save and HandleLogout run and the handler leaves the flag alone, whereas afterwards the flag is false by the time HandleLogout is called.

With no game running and no logged-in connection, a logout still changes only the status, and a missing GameMgr instance is still tolerated. A null rpc during a running game now reaches HandleLogout; the login handler already calls it without looking at rpc, so that is probably safe, though it deserves a check. Tests should pin down the four combinations of GamePlaying and IsLogined on logout, with only the false and false case skipping the teardown, and that GamePlaying is false after a login that interrupts a game. GameMgr reads SDKStatus, so a test should also confirm that 30 is still set in every logout case.

@@ -175,13 +175,12 @@
         object[] objs = new object[] { 0, null };//LoginState.LoginStateSuccess
         EventMgr.Instance.DispatchEvent(new CoreEvent((int)GameEventID.GameEvent_SDK, objs));
 
-        // A login that arrives while a game is running first saves the current player data and
-        // runs HandleLogout, and only then does the rest of this handler continue.
+        // A login that arrives while a game is running first ends that game, and only then does
+        // the rest of this handler continue.
         if(GameMgr.Instance.GamePlaying)
         {
             Log.w("GameMgr.Instance.GamePlaying");
-            GameMgr.Instance.LocalPlayerInfo.Save();
-            GameMgr.Instance.HandleLogout ();
+            EndGameSession();
         }
 
         // Verification is requested only when RealName is still false after the extension was
@@ -218,14 +217,28 @@
     {
         mSdkStatus = 30;//登出成功
 
-        // The game session is torn down only when an RPC connection is logged in; a logout before
-        // reaching the server changes nothing but the status.
-        if (GameMgr.Instance != null && GameMgr.Instance.rpc != null && GameMgr.Instance.rpc.IsLogined)
-        {
-            GameMgr.Instance.LocalPlayerInfo.Save();
-            GameMgr.Instance.GamePlaying = false;
-            GameMgr.Instance.HandleLogout();
-        }
+        if (GameMgr.Instance == null)
+            return;
+
+        // A running game is ended even when its connection has already dropped, and a logged-in
+        // connection is ended even when no game has started; a logout with neither changes
+        // nothing but the status.
+        bool rpcLogined = GameMgr.Instance.rpc != null && GameMgr.Instance.rpc.IsLogined;
+        if (GameMgr.Instance.GamePlaying || rpcLogined)
+        {
+            EndGameSession();
+        }
+    }
+
+    /// <summary>
+    /// Saves the player data and leaves the game. GamePlaying is cleared before HandleLogout, so
+    /// an SDK callback raised from there does not find the game still running.
+    /// </summary>
+    void EndGameSession()
+    {
+        GameMgr.Instance.LocalPlayerInfo.Save();
+        GameMgr.Instance.GamePlaying = false;
+        GameMgr.Instance.HandleLogout();
     }
 
     void OnLogoutFail(string ret)
